The debug action node does not tell the canvas when its own contents are edited. Typing in the message area or picking another debug type changes the quest data, but the check for changed input has already run by then, so the canvas misses the edit. The same check can also fire for input made in some unrelated control, reporting this node as changed when it was not. The canvas should be notified in the same GUI pass as an edit to this node's data, after the new values are stored, and only for such edits. Surrounding GUI code must still be able to tell that input changed.

The fault is one of order. NodeGUI places the knobs, closes the horizontal group, asks whether GUI.changed is set and, if so, calls OnNodeChange on the current canvas. Only then does it call DrawQuestData, which holds the controls a user can actually edit: the text area for DebugMessage and the enum popup for DebugType. When the question is asked, neither control has processed the current event, so whatever the user does to them cannot influence the answer.

GUI.changed is a static flag in Unity's immediate mode GUI, shared by all the controls handled during an event. A control sets it to true when its value changes, and nothing in NodeGUI clears it. What the present check sees is therefore whatever was left over from before this node was drawn, since the empty labels and the knob placement ahead of it take no value from the user. Depending on what the caller does with the flag before NodeGUI, the check is either never true or true because of somebody else's input.

Take a node whose message is "step", with the flag false on entry, and let the user type an "s" at the end. Under the present lines the check reads false and skips the notification, then the text area returns "steps", the message is stored and the flag becomes true, too late for this node. With the new order the data is drawn first, the flag is read as true straight afterwards, and OnNodeChange is called once with DebugMessage already holding "steps".

The opposite case matters as well. Suppose another control drawn earlier in the same event has set the flag to true and the user has not touched this node. Today the check reads true and the canvas is told that this node changed. Simply moving the check below DrawQuestData would repair the first example and leave this one wrong, because the inherited true would still be there. So I need to know what happened during the drawing of this node's data, not merely what the flag says at the end.

For that I clear GUI.changed just before DrawQuestData and read it just after. In the second example it goes from true to false, stays false through the drawing, and the node reports nothing. The flag then has to be combined with its earlier value, so it ends up true again and any code around the node that looks at it still learns about the earlier input. If this node was edited, the flag also stays true for the outer code, as it does today. I put this in a small private method that returns whether the data was edited, which keeps NodeGUI readable.

Unity's GUI can leave a pass early by throwing, and its editor popups are a likely place for that. If the earlier value were restored only on the normal path, such an exit would swallow a true flag that belonged to someone else. A finally block covers both paths. The return value is evaluated before the finally block runs, so merging the old flag back in cannot turn an untouched node into an edited one. An aborted pass also does not reach the notification, which is right, since the exception carries on out of NodeGUI.

I considered comparing DebugMessage and DebugType before and after drawing instead. That would ignore other controls by nature, but it would cover only those two fields. DrawQuestData also calls its base implementation, which probably draws shared inputs such as the comment, and edits there belong to this node's data just as much. The flag covers all of them without listing any. It does rely on the RTEditorGUI wrappers letting the underlying controls raise GUI.changed, which they probably do but which is worth checking for both the text area and the popup.

I also want the notification to come after EndVertical rather than between the drawing and the end of the group. OnNodeChange hands control to the canvas, and I cannot assume what that triggers. If something there throws, the vertical group opened at the top of NodeGUI should already be closed. Nothing needs the group to be open at that moment, and the quest data is up to date by then.

The early return in DrawQuestData when QuestData is null needs no special treatment: the helper reads the flag after whatever the base drew and restores it as usual. I add a short remark beside the controls that the flag must not be reset there, because NodeGUI now depends on it, and the header comment has to describe the new order. DebugAction casts its node to DebugNode, and a test type derives from DebugNode and hides GetActionType; neither depends on the order inside NodeGUI, and no public member changes.

A test should pin down four combinations of the incoming flag and an edit. With the flag false and no edit there is no notification and the flag stays false. With the flag true and no edit there is still no notification, and the flag is true afterwards. With an edit there is exactly one notification whichever way the flag came in, and the canvas sees the new message or type when it arrives. Driving this needs a real GUI event, so it probably belongs in an editor test, or in a manual check with two nodes on one canvas.

@@ -1,8 +1,8 @@
 /*
  * An editor node under the debug menu that edits a DebugNodeData holding a free-text message and a
- * DebugType. NodeGUI places the input and output knobs, notifies the canvas when GUI input has
- * changed, and calls DrawQuestData, which draws a text area for the message and an enum popup for
- * the type. GetActionType maps the node to DebugAction.
+ * DebugType. NodeGUI places the input and output knobs, draws the quest data, and then notifies the
+ * canvas if that drawing pass edited the data. DrawQuestData draws a text area for the message and
+ * an enum popup for the type. GetActionType maps the node to DebugAction.
  */
 using DRARITEC.NodeQuestSystem.Data;
 using DRARITEC.NodeQuestSystem.Extensions;
@@ -37,6 +37,10 @@
         public override string HelpUrl => "https://wiki.example/quests/pages/606175236/Debug+Action";
         public override string Tooltip => "Действие для отладки квеста";
 
+        /// <summary>
+        /// Draws the knobs and the quest data. The canvas is notified last, so it already sees the
+        /// edited values, and only when the edit was made in this node.
+        /// </summary>
         public override void NodeGUI()
         {
             GUILayout.BeginVertical();
@@ -46,12 +50,15 @@
             RTEditorGUI.Label(new GUIContent(""));
             inputKnob.SetPosition();
             GUILayout.EndHorizontal();
-            if (GUI.changed)
+
+            bool questDataEdited = DrawQuestDataAndCheckEdits();
+
+            GUILayout.EndVertical();
+
+            // The notification waits until the layout groups are closed, so whatever the canvas does
+            // in response cannot leave this node's layout half open.
+            if (questDataEdited)
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
-            
-            DrawQuestData();
-            
-            GUILayout.EndVertical();
         }
 
         protected override void DrawQuestData()
@@ -59,6 +66,8 @@
             base.DrawQuestData();
             if(QuestData == null) return;
 
+            // NodeGUI learns about edits in these controls through GUI.changed, so the flag must not
+            // be reset here.
             RTEditorGUI.Label(new GUIContent("Debug Message"));
             // A minimum height of 40 leaves room for messages that span several lines.
             QuestData.DebugMessage = RTEditorGUI.TextArea(QuestData.DebugMessage, null, GUILayout.MinHeight(40));
@@ -78,6 +87,29 @@
             QuestData = debugNodeData;
         }
         
+        /// <summary>
+        /// Draws the quest data and tells whether this pass edited it. GUI.changed is shared by all
+        /// controls handled during an event, so it is cleared first; otherwise input made in some
+        /// other control would count as an edit of this node.
+        /// </summary>
+        /// <returns>True if a control drawn by DrawQuestData changed its value.</returns>
+        private bool DrawQuestDataAndCheckEdits()
+        {
+            bool changedBefore = GUI.changed;
+            GUI.changed = false;
+            try
+            {
+                DrawQuestData();
+                return GUI.changed;
+            }
+            finally
+            {
+                // Code drawing around this node must still see input that came before it, even when
+                // an exception ends the GUI pass early.
+                GUI.changed |= changedBefore;
+            }
+        }
+
         protected override void SetNodeColor()
         {
             // Color32 takes its channels as bytes from 0 to 255, and an alpha of 0xff makes the
